When the cost center report model receives a request it does not carry out, such as an operation it does not know, a sender of the wrong kind, or any delete, it says nothing. The result, error text and data of the previous call stay in place, so a page can show an old report as if it answered the new request.

Each call should report only its own outcome. A request that nothing carried out should end as an error with the usual error message, and a load should never leave earlier data behind. Recognised loads and updates must give the results they give today.

The model talks to its callers through inherited state: DataSource, ResultType, Message and ExcMessage. Nothing comes back as a return value, so a caller can only learn how a call went by reading those members afterwards. That works only if every call writes them, and at present several paths write none of them.

Load shows this most clearly. It is a chain of five tests on the operation entry, each of which fills DataSource and sets ResultType to Success. There is no final else. When the entry matches none of the five, control falls to the check on ExcMessage, which looks at whatever text the last call left there. If that is empty, the method ends with every visible result untouched.

Take one instance with two calls. The first Load carries a recognised operation and the DAO returns a result with an empty message, so DataSource holds that result and ResultType is Success. The second Load passes the gate with an operation entry of "ZZZ", which I assume equals none of the resolved strings. Under the present lines DataSource still holds the first result and ResultType is still Success, so the caller takes the old report for the answer to "ZZZ". Under the new lines DataSource is null, ResultType is Error, ExcMessage is empty and Message is the shared text resolved from 143364489.

The reverse also goes wrong. If the first Load ended with the DAO message "timeout", ExcMessage keeps that text. An unrecognised second Load then reports Error, but with an explanation that belongs to the first request. The result is right by accident and the reason is false. Clearing ExcMessage at the start of each call removes that, and the error then comes from the fact that nothing handled the request.

The update path has the same gap. The comment on its closing check even says that it can fire when no branch ran and ExcMessage already held text. A sender that is not a HybridDictionary skips the whole body in both methods, and so, according to the header comment, does one that fails the gate check the two share. Delete has an empty body, so a caller that asks for a deletion and then reads ResultType gets the answer to some other question.

I want the rule in one place, so I split it into a start and an end. beginCall sets ResultType to Error and ExcMessage to the empty string. finishCall takes a flag that says whether a DAO call answered the request, and it applies the shared error message when the flag is false or when ExcMessage has text. Both manipulateTable and Load call finishCall after the outer if, so the wrong sender type and a failed gate reach it as well as an unknown operation.

The obvious smaller fix is a final else in Load. It would cover an unknown operation there, but not the sender check, the gate, the update path or Delete, and each would need its own copy of the same two assignments. Throwing an exception for an unknown operation is the other option, but these lines report failure through ResultType and Message, and callers are probably written to read those. I stay with that convention.

Starting from Error also helps when the DAO throws. Today an exception from SelectData leaves the ResultType of the previous call, possibly Success, on the instance. With the new order the caller still gets the exception, since nothing catches it here, but the instance no longer claims success. Load also sets DataSource to null before it does anything else, so no earlier report survives that case. I assume DataSource is a reference type, because it takes the results of both SelectDataSet and SelectData; that still has to be checked against the base class.

Message needs more care. A successful load does not write it today, and I keep it that way. A page may well update, reload to refresh its view and then show the text of the update, and clearing Message at the start of a load would wipe that text out. So beginCall leaves Message alone and its comment says so. The cost is that a successful load after a failed call still has the old Message beside a Success result, exactly as it does now.

DataSource is cleared only by Load. An update or a delete does not produce report data, and a caller may still be displaying what it loaded before. Clearing it there would change something for callers who use the model correctly, and it would not make the outcome of the update any clearer.

While I am in the dispatch I fold the four branches that call SelectData into one. Their bodies are identical and they differ only in the operation they test, so every new statement in them would have to be written four times. The four comparisons move into isSelectDataOperation in the same order, and the operation entry is read once into a local string. The branch for SelectDataSet stays separate because it calls a different DAO method.

For recognised requests the results hold. If a load returns the DAO message "timeout", the branch sets Success and finishCall turns it into Error with the shared message, just as the old check did. If an update returns a count of 0 with the message "row locked", ExcMessage becomes "row locked" and the shared message replaces the failure text, as before. If the count is 0 and the message is empty, the flag is true and ExcMessage is empty, so finishCall does nothing and the specific failure text remains.

What callers will notice is limited to requests that did nothing: they now end as Error with the shared message and an empty ExcMessage, and an unanswered load leaves DataSource null. Delete is the widest of these, because it now always reports an error. Since it has never deleted anything in this model, I think that is the honest answer, but any page that calls it and ignores the result deserves a quick look.

Tests should reuse one instance across calls, because a fresh one hides the fault. I would pin a good load followed by an unknown operation, a failed load followed by an unknown operation, a sender that is a plain string, and a delete after a good load, which must give Error while DataSource keeps its value. Beside those, each of the four SelectData operations and the SelectDataSet one should still reach its DAO method, and an update with a count of 0 and an empty message should keep its own failure text.

@@ -2,9 +2,10 @@
  * Serves cost center report data and one update operation, both driven by entries in a
  * HybridDictionary passed as sender. Save, Create and Update all funnel into manipulateTable.
  * After the same gate check as Load, it runs an update through a DAO and reports success only when
- * the returned count is positive. Load dispatches on the operation entry to one of five branches,
- * each of which puts a DAO result into DataSource. Both paths end with the same rule: a non-empty
- * ExcMessage marks the result as an error.
+ * the returned count is positive. Load accepts five operations, one read with SelectDataSet and
+ * four with SelectData, and puts the DAO result into DataSource. Every call first drops the result
+ * of the call before it and ends with the same rule: a non-empty ExcMessage, or a request that
+ * nothing here carried out, marks the result as an error.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,6 +54,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Drops the result of the previous call, so that a call which ends early cannot pass it
+        /// off as its own. Message is left alone, because a successful Load does not write it.
+        /// </summary>
+        private void beginCall()
+        {
+            ResultType = Enums.Result.Error;
+            ExcMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Closing rule of every call. handled tells whether a DAO call answered the request.
+        /// </summary>
+        private void finishCall(bool handled)
+        {
+            if (!handled || !ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// The operations that Load answers with SelectData.
+        /// </summary>
+        private bool isSelectDataOperation(string operation)
+        {
+            return operation == StringTable.ResolveString(143116073)
+                || operation == StringTable.ResolveString(143858205)
+                || operation == StringTable.ResolveString(144914494)
+                || operation == StringTable.ResolveString(144901835);
+        }
+
         private object viewAndPersistModelObjects(object sender, bool replace)
         {
             return sender;
@@ -60,10 +94,13 @@
 
         /// <summary>
         /// crudMode only affects the success text: Save picks one message, while OverWrite and
-        /// Update share the other.
+        /// Update share the other. DataSource is not touched here.
         /// </summary>
         private void manipulateTable(object sender, Enums.CRUDMode crudMode)
         {
+            bool handled = false;
+
+            beginCall();
 
             if (sender is System.Collections.Specialized.HybridDictionary)
             {
@@ -80,6 +117,7 @@
                     {
                         EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907382));
                         Counter = dao.UpdateData(Hash, out updateMessage);
+                        handled = true;
 
                         // Example: a count of 3 gives Success and clears ExcMessage. A count of 0
                         // gives Error and copies the DAO message, even when that message is empty.
@@ -96,22 +134,24 @@
                             ExcMessage = updateMessage;
                         }
                     }
-
-                    // Success has just cleared ExcMessage, so this fires after a zero count with a
-                    // non-empty DAO message. It then replaces the failure text with the shared
-                    // error message. It can also fire when no branch ran and ExcMessage already
-                    // held text.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
-                    }
                 }
 
             }
+
+            // Success has just cleared ExcMessage, so after an update this acts only when the DAO
+            // gave a message without a positive count. The shared error message then replaces the
+            // failure text. It also acts when no update ran at all.
+            finishCall(handled);
         }
 
         void IModel.Load(object sender)
         {
+            bool handled = false;
+
+            beginCall();
+            // An earlier report must not stand in for the answer to this request.
+            DataSource = null;
+
             if (sender is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)sender;
@@ -122,53 +162,34 @@
                     // matches.
                     EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907382));
 
-                    // Only this branch calls SelectDataSet. The four branches after it call
-                    // SelectData and differ only in the operation value they test.
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143377364))
+                    string operation = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+
+                    // Only the first branch calls SelectDataSet. All other known operations share
+                    // SelectData.
+                    if (operation == StringTable.ResolveString(143377364))
                     {
-
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-
+                        handled = true;
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143116073))
+                    else if (isSelectDataOperation(operation))
                     {
-
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143858205))
-                    {
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144914494))
-                    {
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144901835))
-                    {
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-
-                    // Success was set before this check, so any DAO message turns the result into
-                    // Error.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
+                        handled = true;
                     }
                 }
             }
+
+            // Success was set before this call, so any DAO message turns the result into Error.
+            finishCall(handled);
         }
 
         void IModel.Delete(Object sender)
         {
-
+            // Nothing is deleted here, and the result says so.
+            beginCall();
+            finishCall(false);
         }
 
         #endregion
